The friend's profile page shows the friend's id and address as plain text that can only be read. Someone who wants to pass either one on has to retype it, which is slow and error-prone for a long number or street address.

Tapping the id or the address should put that exact value on the system clipboard and briefly show 已复制 in its place, then bring the value back. Tapping an empty value should do nothing. If the page is filled with another friend meanwhile, the new data must stay. The existing scene should need no new wiring.

The page receives the id and the address through ChangeId and ChangeUserAddress, and each ends by writing the string into a Text component. Awake registers listeners for exactly three buttons: settings, send message and back. Nothing listens on the two labels, so the values are visible but cannot be taken anywhere. These are the two values a person is most likely to want outside this page, the id to recommend a friend and the address to send something or look it up.

The work belongs in the page and not in the mediator. The three existing buttons dispatch named messages because somebody else has to decide what happens next. Copying a string that the page already holds needs no such decision. A new message name would force a matching handler elsewhere, and until that handler existed the tap would be dead. GUIUtility.systemCopyBuffer comes with UnityEngine, which is already imported, so the page can finish the job alone.

The first choice is how to make a Text react to a tap. Two more serialized Button fields would follow the present pattern, but the comment on those fields says they come from the scene setup, and Awake uses its buttons without null checks. An unwired field would therefore throw in Awake and take listeners down with it. I prefer to give the label a Button at run time, using the id and address references the page already has. If a label already carries a Button, I reuse it, because a second one on the same object would not be accepted.

Adding a Button has side effects that I want to keep small. Its default navigation is automatic, so a keyboard or gamepad could start moving focus onto the labels; I set the mode to None on a button I create. Its default normal colour is white, which multiplies with the text colour and leaves the resting look alone. I also set raycastTarget on the label, because a scene may have switched it off for plain text, and then no tap would ever arrive. The price is that a label lying over some other clickable area now takes the tap itself, so the layout still has to be checked for that.

The second choice is what to copy. Reading label.text looks simplest, but it is wrong in two situations. While the notice is up, the label says 已复制, and a second tap would copy the notice itself. Before the page has been filled, the label may hold whatever text the scene gives it, and that is nobody's id. So I keep the last string passed to each setter in idValue and addressValue and copy from those. Both start as null, which the empty check treats as nothing to copy.

Feedback is needed because writing to the clipboard is silent. A separate popup would need either a new scene object or a notification helper that I would have to assume exists. Showing the notice in the tapped label avoids both and also makes clear which of the two values was taken. It does mean that the page temporarily overwrites its own data, so the return path has to be dependable.

For the return I use Invoke with a delay of one second and not a coroutine. A coroutine stops when its game object is deactivated, and closing the page right after a tap is an ordinary thing to do; the label would then still say 已复制 when the page comes back. A pending Invoke is not stopped by deactivation. I could restore the label in OnDisable instead, but the base class may have its own method of that name, and hiding it silently would be worse than the problem. Invoke follows scaled time, so a time scale of zero would hold the notice up until time runs again. For a profile page that seems acceptable.

The state for a running notice is one label and the value it returns to. EndCopyNotice does nothing when no label is recorded; otherwise it cancels the pending call, writes the value back and clears the label. CopyWithNotice calls it before starting a new notice. Tapping the address while the id still shows 已复制 therefore restores the id at once, and there is never more than one notice or more than one pending call. A repeated tap on the same label copies the real value again and starts a fresh second.

The most important edge case is a refill during that second. Without care, the delayed call would write the previous friend's id over the new one, a wrong value that looks perfectly valid. Both setters therefore end any running notice before they store and show the new string. The old value is written and then replaced within the same call, so it is never drawn. This also covers reuse of the page for another friend, which the mediator probably does through these same setters.

Take ChangeId("10086") followed by a tap on the id. Under the present lines the label reads 10086, the tap reaches no listener of this page, and the clipboard keeps its earlier content. Under the new lines the clipboard holds 10086, the label reads 已复制 for one second, and then it reads 10086 again. If ChangeId("20001") arrives 0.4 seconds after the tap, the label reads 20001 immediately and stays that way, because the pending call is cancelled.

Now take ChangeUserAddress with an empty string. The address label is empty both today and afterwards. A tap then reaches CopyWithNotice, which returns before touching anything, so the clipboard keeps its content and no notice appears where there was no text. Null behaves the same way. I leave the handling of the map image alone, since it has nothing to do with copying.

Callers see no difference in signatures. Both setters still take one string and leave it in the label, and the mediator's use of GetSettingButton and GetUserIdentityText is not involved. What changes for them is that the labels now own taps. Two comments need attention: the one on the serialized fields names only the three buttons as used unchecked in Awake, which stops being complete once Awake also touches id and address, and the description at the top should mention copying.

A play mode test should pin down that a tap on each label puts the setter's exact string on the clipboard and that the label returns to it after the delay. It should tap the id twice quickly and expect the id, not the notice text, on the clipboard. It should also refill during a notice, wait past one second and expect the new value to remain, and tap before any fill and after an empty one, expecting the clipboard to be untouched. A last case should deactivate the page during a notice and check the label after the delay, because that is the behaviour on which the choice of Invoke rests.

@@ -1,6 +1,7 @@
 /*
  * Displays a friend's profile and turns its three buttons into named messages for the mediator,
- * while exposing the setters and objects the command uses to fill it.
+ * while exposing the setters and objects the command uses to fill it. Tapping the id or the
+ * address copies it to the system clipboard and shows a short notice in its place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,14 @@
 	//继续绑定的View名
 	public new const string NAME = "FriendsData";
 
+	//复制成功后的提示文字，以及提示停留的秒数
+	private const string COPIED_NOTICE = "已复制";
+	private const float COPIED_NOTICE_SECONDS = 1f;
+
 
     /// <summary>
-    /// These fields come from the serialized scene setup, and Awake uses the three buttons without
-    /// null checks.
+    /// These fields come from the serialized scene setup, and Awake uses the three buttons, the id
+    /// and the address without null checks.
     /// </summary>
     [SerializeField]
     private Image userIcon;
@@ -33,6 +38,17 @@
     private Button backBtn;
     [SerializeField]
     private Image mapImage;
+    /// <summary>
+    /// Last values given to ChangeId and ChangeUserAddress. Copying reads these and not the labels,
+    /// because a label can be showing the notice or the scene's own text.
+    /// </summary>
+    private string idValue;
+    private string addressValue;
+    /// <summary>
+    /// The label that shows the notice now (null when there is none) and the value it returns to.
+    /// </summary>
+    private Text noticeLabel;
+    private string noticeValue;
     
 
     //初始化引用，创建组件
@@ -41,6 +57,8 @@
         settingBtn.onClick.AddListener(SettingClick);
         sendMessageBtn.onClick.AddListener(SendMessageClick);
         backBtn.onClick.AddListener(BackClick);
+        GetCopyButton(id).onClick.AddListener(CopyIdClick);
+        GetCopyButton(address).onClick.AddListener(CopyAddressClick);
     }
     private void BackClick()
     {
@@ -55,6 +73,56 @@
     private void SettingClick()
     {
         QCMessageManager.instance.Dispatch("SeetingButton");
+    }
+    private void CopyIdClick()
+    {
+        CopyWithNotice(id, idValue);
+    }
+    private void CopyAddressClick()
+    {
+        CopyWithNotice(address, addressValue);
+    }
+    /// <summary>
+    /// Makes a label react to taps. The button is added here so that the scene needs no new wiring.
+    /// </summary>
+    private Button GetCopyButton(Text label)
+    {
+        label.raycastTarget = true;
+        Button button = label.GetComponent<Button>();
+        if (button == null)
+        {
+            button = label.gameObject.AddComponent<Button>();
+            // Keep the label out of keyboard and gamepad navigation.
+            Navigation navigation = button.navigation;
+            navigation.mode = Navigation.Mode.None;
+            button.navigation = navigation;
+        }
+        return button;
+    }
+    private void CopyWithNotice(Text label, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        EndCopyNotice();
+        GUIUtility.systemCopyBuffer = value;
+        noticeLabel = label;
+        noticeValue = value;
+        label.text = COPIED_NOTICE;
+        // Invoke still fires when the page is hidden meanwhile; a coroutine would stop.
+        Invoke("EndCopyNotice", COPIED_NOTICE_SECONDS);
+    }
+    // Also called by name through Invoke, so the strings must match this method's name.
+    private void EndCopyNotice()
+    {
+        if (noticeLabel == null)
+        {
+            return;
+        }
+        CancelInvoke("EndCopyNotice");
+        noticeLabel.text = noticeValue;
+        noticeLabel = null;
     }
     // Use this for initialization
     public void Start () {
@@ -106,6 +174,9 @@
     }
     public void ChangeId(string str)
     {
+        // A running notice would otherwise write the previous value back later.
+        EndCopyNotice();
+        idValue = str;
         id.text = str;
     }
     public void ChangeUserAddress(string str)
@@ -120,6 +191,8 @@
         {
             mapImage.enabled = true;
         }
+        EndCopyNotice();
+        addressValue = str;
         address.text = str;
     }
 }
